The Combine script command only accepts filenames written out one by one. Someone who wants to join every chapter in a folder must list each file and change the script whenever a file is added. Let a filename contain `*`, so that `Combine("cover.pdf", "chapter*.pdf")` takes all matching files, in name order, at that point in the sequence. A single pattern should be enough when it matches at least two files. A pattern that matches nothing should fail with a message naming it, before any new document is created. Plain filenames must behave as they do now, and the command's help should explain the pattern and show the second filename as optional.

Today `Run` treats every entry of `m_oParameters` as exactly one file. The minimum check compares 2 with `m_oParameters.Count`, and the loop hands each `m_oParameters[i]` directly to `m_oScriptEngine.Open`. Nothing in between interprets the name, so a `*` reaches `Open` as a literal character. Windows does not allow that character in a filename, so such a call cannot succeed for a file on disk.

Take a folder that holds `cover.pdf`, `chapter1.pdf` and `chapter2.pdf`. With `Combine("chapter*.pdf")` the count is 1, so the present code throws "Invalid Combine Parameters" although two files fit the description. With `Combine("cover.pdf", "chapter*.pdf")` the count is 2, the check passes, the target document is created, and the second pass of the loop asks `Open` for a file literally called `chapter*.pdf`.

The cause is that the parameter list and the file list are the same object. I want a separate file list, built once at the start of `Run`, and then both the minimum check and the loop should use it. In the first example the list has two entries, so the check passes. In the second it has three: `cover.pdf` as written, then the full paths of `chapter1.pdf` and `chapter2.pdf`. Expanding inside the loop would be a smaller change, but the minimum would still count parameters, and a pattern without matches would only be discovered after the target document exists.

Plain names have to go through untouched. I test for `*` before calling anything in `Path`, because a parameter may be an identifier that a document management system understands and not a disk path. For the same reason I leave `?` alone: it could legitimately occur in such an identifier, while `*` is very unlikely to. A name without `*` therefore reaches `Open` as the same string as before, and one plain name alone still gives "Invalid Combine Parameters".

Order matters here because script order sets page order. `Directory.GetFiles` does not promise any order, so I sort the matches of each pattern by name, ignoring case, and leave the position of the pattern among the other parameters as the script gives it. The comparison is ordinal, so `chapter10.pdf` comes before `chapter2.pdf`; scripts that need numeric order have to pad the numbers. I do not drop duplicates either. Listing a file twice inserts it twice today, and a script that names `cover.pdf` and then `*.pdf` gets the cover twice by the same rule.

A pattern that matches nothing should stop the command instead of quietly producing a shorter document, so I throw an exception that includes the parameter text. This happens before `CreateNewDocument`, in line with the existing comment that a bad call leaves nothing new open. A pattern that matches just one file, used alone, falls through to the existing minimum check. A pattern without a folder is searched in the current directory; `Open` probably resolves plain relative names the same way, but that still has to be checked.

The help needs to follow. The two required parameters are declared without flags, while `pFileN` passes two `true` values, which probably mean optional and repeating. I declare `pFile2` with `true, false`, so that a single pattern is a valid call in the help and in any parameter count check that may be based on it. The descriptions explain `*` and say when the second name is still needed.

Tests should pin down the page order for a plain name followed by a pattern, using files created in non-alphabetical order. They should also cover a single pattern with two matches, a single pattern with one match, and a pattern with none, checking in the last two cases that no new document is left open. A call with two plain names should confirm that `Open` receives exactly the strings from the script.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DradeZa;
 
 namespace DradeZa.Script.Commands
@@ -36,9 +37,11 @@
 				"that becomes the active document. The save command as seen in the example would \r\n" +
 				"save the newly combined PDF file.");
 			oHelp.AddParam("pFile1", SCmdParamType.String,
-									"Filename of the first pdf file to combine");
-			oHelp.AddParam("pFile2", SCmdParamType.String,
-									"Filename of the second pdf file to combine");
+									"Filename of the first pdf file to combine. A * in this or any other \r\n" +
+									"filename, as in chapter*.pdf, takes all matching files in name order.");
+			oHelp.AddParam("pFile2", SCmdParamType.String, true, false,
+									"Filename of the second pdf file to combine. Required unless pFile1 \r\n" +
+									"matches at least two files.");
 			oHelp.AddParam("pFileN", SCmdParamType.String, true, true,
 								"Filename of additional pdf files to combine.");
 			oHelp.AddExample(SCmdExampleType.Script,
@@ -62,19 +65,20 @@
 
 			// Fewer than two files is rejected before the target document is created, so a bad
 			// call leaves nothing new open.
-			if(2 > m_oParameters.Count)
+			List<string> oFileNames = GetFilesToCombine();
+			if(2 > oFileNames.Count)
 				throw new Exception("Invalid Combine Parameters");
 
-			// The combined document is created first and receives pages in parameter order, so
-			// script order sets page order.
+			// The combined document is created first and receives pages in list order, so script
+			// order sets page order and the matches of one pattern follow each other by name.
 			Document oBaseDoc = m_oScriptEngine.GetApplication().CreateNewDocument("DocumentCombine.pdf", true);
 
 			try
 			{
 
-			for (int i = 0; i < m_oParameters.Count; i++)
+			for (int i = 0; i < oFileNames.Count; i++)
 			{
-				Document oCheckinDoc = m_oScriptEngine.Open(m_oParameters[i]);
+				Document oCheckinDoc = m_oScriptEngine.Open(oFileNames[i]);
 
 				// The finally block closes each source even when PageInsert throws, so a failing
 				// file does not leave its document open.
@@ -111,5 +115,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Lists the files to combine in script order. A parameter containing * is replaced by
+		/// the files it matches; any other parameter is kept exactly as written.
+		/// </summary>
+		private List<string> GetFilesToCombine()
+		{
+			List<string> oFileNames = new List<string>();
+
+			foreach (string sParam in m_oParameters)
+			{
+				if (sParam.IndexOf('*') < 0)
+				{
+					oFileNames.Add(sParam);
+					continue;
+				}
+
+				string sFolder = Path.GetDirectoryName(sParam);
+				if (string.IsNullOrEmpty(sFolder))
+					sFolder = Directory.GetCurrentDirectory();
+
+				string[] sMatches = Directory.GetFiles(sFolder, Path.GetFileName(sParam));
+				if (0 == sMatches.Length)
+					throw new Exception("No files match Combine parameter: " + sParam);
+
+				// GetFiles guarantees no order, and the order here decides the page order.
+				Array.Sort(sMatches, StringComparer.OrdinalIgnoreCase);
+				oFileNames.AddRange(sMatches);
+			}
+
+			return oFileNames;
+		}
 	}
 }
